The birth-date picker lets people enter a birthday that has not happened yet. It starts on the current year, and the year list always begins there whatever month and day are selected, so choosing a later month and leaving the year alone gives a future date, which registration then passes on. The picker should never settle on a date after today. Every month and day must stay choosable before the year is touched. If the year has to move back, it should return once the month or day allows it, unless the user picked a year themselves.

The year list is built from the device's current year down to 1900, newest first, and nothing about the selected month or day enters into it. InitSelectedValues then takes the first item of each list, so the picker opens on the first month, the first day and the current year. That opening date is always in the past or today, but almost any move away from it early in the year is not.

The cause is that the dependency between the lists runs one way only. A month change goes through UpdateMonth, which rebuilds the days, and a year change goes through OnYearSelect, which does the same because February may change length. Neither asks whether the resulting date has arrived. The registration screen takes its date from this picker for both the child and the adult path, so a date that makes no sense here travels on from there.

Take 15 June 2024 as today. Someone selects October and day 10 and does not touch the year. Under the present lines the year stays at 2024, and the picker holds 10 October 2024, almost four months ahead. Under the new lines UpdateMonth sees October as still to come, the year list starts at 2023, and the selected year moves to 2023.

The obvious remedy is to trim the other two lists: with the current year selected, offer only January to June, and in June only days 1 to 15. I reject that because of the starting state. The year is already the current one before the user has done anything, so a person born in October who begins with the month would find it missing until they thought of changing the year first. Trimming the year list instead takes away only the one choice that can be wrong, and leaves every month open.

Checking at the moment the date is read is the other candidate. A check there would need a way to tell the registration screen that the date is bad, and quietly correcting the value in a getter would send something different from what the user sees. Correcting the selection itself keeps the screen and the result in agreement.

The rule is small. A month and day are still to come if the month is later than today's month, or if it is the same month and the day is later than today's day. In that case the newest possible birth year is last year; otherwise it is this year. Today itself counts as having come, so on 15 June a birth date of 15 June of the same year remains possible. GetNewestYear takes today as an argument, so one reading of the clock serves the whole calculation.

Day changes need separate treatment. Month and year each have a public method here that responds to a selection, and the day has none. I could add one, but it would do nothing until somebody also connected it in the scene, and a forgotten connection would leave the current month unprotected. Comparing the selected day text with the one last used, once per frame in LateUpdate, closes that hole inside this component. It costs one string comparison when nothing has changed.

That comparison matters in the current month. With June selected and day 1, the year may still be 2024. When the day becomes 20, the present lines leave 2024 standing, which is five days ahead. With the new lines LateUpdate notices that "20" differs from "1", and the year becomes 2023. If the user then corrects the day to 12, the year list starts at 2024 again and the selection goes back to 2024.

Going back is worth a flag of its own. Without it, passing through October by mistake would turn the current year into last year for good, although the user never asked for that. yearMovedBack records that the picker made the move. OnYearSelect clears it, so a person who deliberately picks 2023 and then switches to May keeps 2023. The flag is set only after the picker's own call to OnYearSelect has finished, because that call clears it too.

When the picker moves the year, I call OnYearSelect directly after the assignment. That rebuilds the days and tells the onSelectedYear listeners, which matters because the registration screen uses that hook to decide which fields to display by age. Assigning the value on the popup list probably raises the same handler already, so listeners may run twice. That should be harmless if they only refresh the display from the current date, but it is worth checking in the scene.

The order inside UpdateMonth is deliberate. The days are rebuilt first and may pull the selected day down to fit a shorter month, and only then is the newest year worked out, so the year is judged against the day that is really selected. The reverse case is a leap day: on 10 February 2024, selecting 29 February 2024 moves the year to 2023, the day then has to shrink to 28, and LateUpdate picks up that new day on its own. The outcome stays at 28 February 2023, which is valid.

Resetting needs care too. The year list may have been cut to start at last year by the previous selection, and taking its first item would then change the default. InitSelectedValues therefore rebuilds the years from the current one just before selecting, which is safe because the first day of January has come in every year. Awake reaches the same code, so it no longer needs to fill the years separately. As a side effect, a reset after New Year starts from the new year.

I also avoid parsing the selected year in the new method. During start-up the month is assigned before the year, and if that assignment runs UpdateMonth, the year may not hold a number yet. Comparing its text with the current year's text is enough, since the current year is the only entry that can ever be too new, and an empty selection simply does not match.

Tests should fix today at 15 June 2024 through GetNewestYear: June 15 gives 2024, June 16 gives 2023, May 31 gives 2024 and July 1 gives 2023. On a live picker I would cover a later month moving the year back, an earlier one restoring it, a hand-picked last year staying put, and a reset after such a move returning to the current year. The first of January deserves a case as well, because on that date every other day of the year belongs to last year.

@@ -2,8 +2,10 @@
  * Birth-date picker made of three scrollable popup lists whose items are strings. Awake fills the
  * months from localized terms and the years from the current year down to 1900, selects the first
  * item of each list, then builds the day list for that month and year. Month and year changes
- * rebuild the day list so the selected day stays valid. The date is read back by parsing the
- * selected strings, with the month turned into its 1-based position in the list.
+ * rebuild the day list so the selected day stays valid. Month and day changes rebuild the year list
+ * so that it starts at the newest year in which that day has already come, which keeps the birth
+ * date out of the future. The date is read back by parsing the selected strings, with the month
+ * turned into its 1-based position in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,32 @@
     /// </summary>
     int[] daysInMonth = new int[] {31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
 
+    /// <summary>
+    /// Day text the year list was last fitted to. LateUpdate compares it with the selected day,
+    /// because no method here is called when a day is picked.
+    /// </summary>
+    string dayUsedForYears;
+
+    /// <summary>
+    /// True while last year is selected only because UpdateYearsBasedOnDay moved the selection
+    /// there from the current year.
+    /// </summary>
+    bool yearMovedBack = false;
+
     void Awake()
     {
         PopulateMonthsByLocale();
-        PopulateYearsList();
         InitSelectedValues();
         UpdateDaysBasedOnMonth();
+    }
+
+    void LateUpdate()
+    {
+        // Catches a picked day as well as one that was clamped after a year change.
+        if (day.value != dayUsedForYears)
+        {
+            UpdateYearsBasedOnDay();
+        }
     }
 
     void PopulateMonthsByLocale()
@@ -52,7 +74,11 @@
     {
         month.value = month.items[0];
         day.value = day.items[0];
+        // January 1 has come in every year, so the list starts at the current year again even if
+        // the previous month and day had cut it off.
+        PopulateYearsList(System.DateTime.Now.Year);
         year.value = year.items[0];
+        yearMovedBack = false;
     }
 
     public int[] GetInputtedDate()
@@ -91,6 +117,57 @@
     public void UpdateMonth()
     {
         UpdateDaysBasedOnMonth();
+        // Goes second, because rebuilding the days may have clamped the selected day.
+        UpdateYearsBasedOnDay();
+    }
+
+    /// <summary>
+    /// Rebuilds the year list for the selected month and day. The current year is given up for last
+    /// year when that day is still to come, and selected again once the day allows it, unless a
+    /// year was picked in between.
+    /// </summary>
+    void UpdateYearsBasedOnDay()
+    {
+        dayUsedForYears = day.value;
+        System.DateTime today = System.DateTime.Today;
+        int newestYear = GetNewestYear(GetMonthNumber(month.value), int.Parse(day.value), today);
+        PopulateYearsList(newestYear);
+        // Compares text instead of parsing, since the year may not be selected yet during Awake.
+        // The current year is the only entry that can be too new.
+        if (newestYear < today.Year && year.value == today.Year.ToString())
+        {
+            SelectYear(newestYear);
+            // Set after SelectYear, because OnYearSelect clears the flag.
+            yearMovedBack = true;
+        }
+        else if (newestYear == today.Year && yearMovedBack)
+        {
+            SelectYear(newestYear);
+            yearMovedBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Newest year in which the given month and day are not after today. With today at June 15,
+    /// 2024, June 15 gives 2024 and June 16 gives 2023.
+    /// </summary>
+    int GetNewestYear(int monthNumber, int dayNumber, System.DateTime today)
+    {
+        bool stillToCome = monthNumber > today.Month
+            || (monthNumber == today.Month && dayNumber > today.Day);
+        if (stillToCome)
+        {
+            return today.Year - 1;
+        }
+        return today.Year;
+    }
+
+    void SelectYear(int yearToSelect)
+    {
+        year.value = yearToSelect.ToString();
+        // Called directly so that the days are rebuilt and onSelectedYear listeners run whether or
+        // not the assignment triggers it; a second run gives the same result.
+        OnYearSelect();
     }
 
     void UpdateDaysBasedOnMonth()
@@ -121,12 +198,13 @@
         }
     }
 
-    void PopulateYearsList()
+    void PopulateYearsList(int newestYear)
     {
         year.items.Clear();
-        int minYear = 1900, currentYear = System.DateTime.Now.Year;
-        // Newest year first, so items[0], and with it the initial selection, is the current year.
-        for (int i = currentYear; i >= minYear; i--)
+        int minYear = 1900;
+        // Newest year first, so items[0] is newestYear. InitSelectedValues passes the current year,
+        // which makes that the initial selection.
+        for (int i = newestYear; i >= minYear; i--)
         {
             year.items.Add(""+i);
         }
@@ -176,6 +254,9 @@
 
     public void OnYearSelect()
     {
+        // A picked year is the user's own choice, so a later month or day change must not bring the
+        // current year back over it.
+        yearMovedBack = false;
         // A year change can change February's length, so the days are rebuilt before
         // onSelectedYear listeners run.
         UpdateDaysBasedOnMonth();
